A save slot judges whether it can be deleted by whether it has a screenshot. A save without one therefore loses its delete button, and refilling a slot from such a save leaves the previous save's picture on display. Make the delete button follow whether the slot holds a save, and show only the current save's picture, or none if it is missing or unreadable. Resetting a slot should leave it looking fully empty, delete button included. Replaced pictures should not pile up in memory, and disposing a slot should release its picture instead of logging an error.

The slot view has no record of its own state. What it knows about the save is spread over the tint of screenShot, the active flag of deleteButton and whatever texture happens to sit in the RawImage. Each public setter touches some of these and leaves the rest, so the result depends on which calls came before.

The clearest fault is in SetDeleteButton. It honours the state argument only when screenShot.texture is not null. That texture stands in for "there is a save here", but SetSaveFileDoument accepts documents whose screenShotByteArray is null or empty and assigns no texture for them. A valid save without a picture is therefore treated like an empty slot, and the player gets no button to delete it.

Take a fresh slot with no texture. SetSaveFileExists(true) switches the button on, SetSaveFileDoument with a zero-length array leaves the texture null, and SetDeleteButton(true) then takes the else branch and switches the button off. With an explicit occupancy flag the last call evaluates true && true, and the button stays on. For an empty slot the same call gives true && false, so the button stays hidden there whatever texture is lying around.

The second fault is the stale picture. Suppose a slot shows a save with a 1920x1080 screenshot and is then given a document whose array is empty. The description changes, but the length check skips the whole texture block, so the old image stays beside the new text. The right outcome is that the old image goes and nothing takes its place, which means the assignment has to happen for every document and not only for those with bytes.

The same block also leaks. Each successful decode creates a new Texture2D and overwrites the reference in screenShot without destroying the one before. Unity textures are not freed just because a managed reference goes away; they stay until they are destroyed or unused assets are unloaded. At four bytes per pixel a 1920x1080 picture is 8,294,400 bytes, so refreshing a menu of several slots a few times adds up.

I want two facts stored in the class: hasSaveFile, which only SetSaveFileExists writes, and decodedScreenShot, the texture this slot created and therefore has to destroy. The tint is derived from both. I considered letting SetSaveFileDoument set the occupancy flag as well, but two writers would bring back the dependence on call order. SetSaveFileExists already says in its name what the flag means, and it already picks the slot title.

Deriving the tint in one helper also makes the order of SetSaveFileExists and SetSaveFileDoument irrelevant. Today SetSaveFileExists(true) turns the image white at once, and a RawImage with no texture then draws as a plain white rectangle. With the derived tint the image stays at Color(0,0,0,0) until there is both a save and a decoded picture, and whichever call arrives second makes it visible.

I keep hiding the picture through its colour and do not deactivate the screenShot object. Empty slots are already hidden that way, and the object is probably also what the player presses or focuses, so switching it off could have effects well beyond its looks. A save without a picture can use the same transparent look, with its title, description and delete button still there to mark it as occupied.

Decoding deserves its own small method that returns either a texture or null. LoadImage reports failure through its return value, which is ignored at present, so damaged bytes still end up with a texture on the slot. I treat that result as "no picture": the temporary texture is destroyed and null is returned. The starting size of 362x203 stays, since LoadImage resizes it on success anyway.

Swapping the picture goes through one method too. It stores the new texture, hands it to the RawImage, updates the tint and only then destroys the old one, so the image never points at something already scheduled for destruction. Passing null is the way to clear it. Both the reset and the disposal can use this, which keeps ownership of the texture in one place.

ResetSlotData currently destroys screenShot.texture but leaves the reference in place. Destroy takes effect at the end of the frame, so a SetDeleteButton(true) in the same frame still sees a non-null texture and shows the button. The reset also leaves the tint and the button as they were, despite writing the "new" label. SaveMenuContainer calls this method, so the reset should be complete on its own: clear the description, drop the picture, then go through SetSaveFileExists(false), which writes the same SAVESLOT_NEW text and hides the button. A side benefit is that the slot destroys only a texture it decoded, never one assigned to the RawImage in the editor.

SetSaveFileExists(false) on its own will hide the picture without discarding it, and it leaves the description alone. That matches what it does now, and a later SetSaveFileExists(true) can bring the same picture back. Only a new document, a reset or a disposal discards the texture. Dispose currently does nothing except log that it is not implemented; now that there is a resource with a clear owner, it has real work to do. The swap method checks screenShot for null because the image object may already be gone when a slot is disposed.

No public signature changes, and deleteButton stays a public field. The menu tests assert that the button is active and then click it, which should keep working for an occupied slot because SetSaveFileExists(true) still activates it. What still has to be checked is that the container calls SetSaveFileExists(true) for every existing save before SetDeleteButton; it probably does, since that is also the call that writes the slot title.

Tests should pin down the combinations that fail now. A save with an empty screenshot array must keep its delete button after SetDeleteButton(true), while an empty slot must not gain one. Loading a document with a picture and then one without must leave the RawImage with a null texture and zero alpha, and unreadable bytes must give the same result. Calling the two setters in either order must give the same tint, and a reset must leave the "new" label, an empty description, an inactive button and no texture within the same frame.

@@ -3,7 +3,9 @@
  * the screenshot decoded from a save document. SaveMenuContainer drives it through
  * SetSaveFileExists, SetSaveFileDoument, SetDeleteButton, ResetSlotData and SelectSlot. A touch
  * stores the slot as the current save slot and dispatches a SaveMenuEvent. The delete button
- * dispatches a plain "delete" event.
+ * dispatches a plain "delete" event. Whether the slot holds a save and which picture it shows are
+ * kept as separate facts, so a save without a screenshot is still a full slot. The slot owns the
+ * texture it decodes and destroys it when the picture is replaced, reset or disposed.
  */
 namespace RaltaVan.Screen {
 	using System;
@@ -46,6 +48,17 @@
 
 		private SaveFileDocument actSaveFile;
 
+		/// <summary>
+		/// True while the slot stands for an existing save file. Only SetSaveFileExists writes it.
+		/// </summary>
+		private bool hasSaveFile;
+
+		/// <summary>
+		/// The texture this slot decoded itself, or null when there is no picture to show. A
+		/// texture assigned in the editor is never stored here and so is never destroyed.
+		/// </summary>
+		private Texture2D decodedScreenShot;
+
 		public void Start() {
 			LocalizationHandler locaHandler = SeldevexContainer.GetTheSeldevex().LocalizationHandler;
 
@@ -61,55 +74,48 @@
 		}
 
 		/// <summary>
-		/// An existing file tints the screenshot white, shows the delete button and writes the
-		/// title plus the ID. Otherwise the tint becomes fully transparent, which hides the image,
-		/// the delete button is hidden and the "new" label is shown.
+		/// An existing file shows the delete button and writes the title plus the ID. Otherwise the
+		/// delete button is hidden and the "new" label is shown. The screenshot is visible only
+		/// for an existing file with a decoded picture, so this may be called before or after
+		/// SetSaveFileDoument.
 		/// </summary>
 		public void SetSaveFileExists(bool gState) {
 			LocalizationHandler locaHandler = SeldevexContainer.GetTheSeldevex().LocalizationHandler;
 
-			if (gState) {
-				this.screenShot.color = Color.white;
-				this.deleteButton.gameObject.SetActive(true);
+			this.hasSaveFile = gState;
+			this.RefreshScreenShotTint();
+			this.deleteButton.gameObject.SetActive(this.hasSaveFile);
+
+			if (this.hasSaveFile) {
 				this.SetSaveName(locaHandler.GetLocalizedTextForMenu(SAVESLOT_TITLE, false) + this.saveSlotID);
 			} else {
-				this.screenShot.color = new Color(0,0,0,0);
-				this.deleteButton.gameObject.SetActive(false);
 				this.SetSaveName(locaHandler.GetLocalizedTextForMenu(SAVESLOT_NEW, false));
 			}
 		}
 
 		public void SetDeleteButton(bool state) {
-			// Whatever state is passed in, the button stays hidden when the slot has no screenshot
-			// texture.
-			if (this.screenShot.texture != null) {
-				this.deleteButton.gameObject.SetActive(state);
-			} else {
-				this.deleteButton.gameObject.SetActive(false);
-			}
+			// Whatever state is passed in, the button stays hidden when the slot holds no save. A
+			// save without a screenshot can be deleted like any other.
+			this.deleteButton.gameObject.SetActive(state && this.hasSaveFile);
 		}
 
 		public void SetSaveFileDoument(SaveFileDocument gDoc) {
 			this.actSaveFile = gDoc;
 			this.saveFileDesc.text = SeldevexContainer.GetTheSeldevex().actSaveObjectHandler.GetLSDescription(this.actSaveFile.SaveDescription);
 
-			// Only a non-empty byte array is decoded. LoadImage resizes the texture from 362x203
-			// to the size of the decoded image. A null or empty array leaves any earlier texture
-			// in place.
-			if ((this.actSaveFile.screenShotByteArray != null) && (this.actSaveFile.screenShotByteArray.Length > 0)) {
-				Texture2D newTex = new Texture2D(362, 203);
-				newTex.LoadImage(this.actSaveFile.screenShotByteArray);
-				this.screenShot.texture = newTex;
-			}
+			// The earlier picture belongs to the earlier document, so it always goes, even when
+			// the new document has no picture to take its place.
+			this.ReplaceScreenShot(this.DecodeScreenShot(this.actSaveFile.screenShotByteArray));
 		}
 
 		public void ResetSlotData() {
 			if (this.screenShot != null) {
-				// Destroys the decoded screenshot texture and sets the labels back to the new-slot
-				// state.
-				UnityEngine.Object.Destroy(this.screenShot.texture);
+				// Drops everything that came from the save document, then puts the label, the tint
+				// and the delete button back to the new-slot state.
+				this.actSaveFile = null;
 				this.saveFileDesc.text = string.Empty;
-				this.SetSaveName(SeldevexContainer.GetTheSeldevex().LocalizationHandler.GetLocalizedTextForMenu(SAVESLOT_NEW, false));
+				this.ReplaceScreenShot(null);
+				this.SetSaveFileExists(false);
 			}
 		}
 
@@ -147,6 +153,56 @@
 		}
 
 		/// <summary>
+		/// Decodes the screenshot bytes of a save document. Returns null when there are no bytes
+		/// or when they are not a readable image.
+		/// </summary>
+		private Texture2D DecodeScreenShot(byte[] gBytes) {
+			if ((gBytes == null) || (gBytes.Length == 0)) {
+				return null;
+			}
+
+			// LoadImage resizes the texture from 362x203 to the size of the decoded image.
+			Texture2D newTex = new Texture2D(362, 203);
+			if (!newTex.LoadImage(gBytes)) {
+				UnityEngine.Object.Destroy(newTex);
+				return null;
+			}
+
+			return newTex;
+		}
+
+		/// <summary>
+		/// Shows the given picture and destroys the one this slot decoded before. Null clears the
+		/// picture.
+		/// </summary>
+		private void ReplaceScreenShot(Texture2D gTexture) {
+			Texture2D oldTex = this.decodedScreenShot;
+			this.decodedScreenShot = gTexture;
+
+			// The image object may already be gone when the slot is disposed.
+			if (this.screenShot != null) {
+				this.screenShot.texture = gTexture;
+				this.RefreshScreenShotTint();
+			}
+
+			if (oldTex != null) {
+				UnityEngine.Object.Destroy(oldTex);
+			}
+		}
+
+		/// <summary>
+		/// White shows the picture, fully transparent hides it. Without a texture a white tint
+		/// would draw a blank rectangle, so a save without a picture is hidden as well.
+		/// </summary>
+		private void RefreshScreenShotTint() {
+			if (this.hasSaveFile && (this.decodedScreenShot != null)) {
+				this.screenShot.color = Color.white;
+			} else {
+				this.screenShot.color = new Color(0,0,0,0);
+			}
+		}
+
+		/// <summary>
 		/// Selects a Selectable on the screenshot object, if there is one, which gives controller
 		/// navigation its focus.
 		/// </summary>
@@ -161,7 +217,9 @@
 
 		public override void Dispose()
 		{
-			Debug.LogError("Method Not Implemented Yet!");
+			// The decoded screenshot is the only resource the slot owns.
+			this.ReplaceScreenShot(null);
+			this.actSaveFile = null;
 		}
 	}
 }
